The SanGong/MuShi seat stores its bet, hand and chosen operators, but it cannot say what the player has done this round. Every screen has to compare fields with their "nothing yet" values itself: it checks the bet against SCORE_0, checks the card count before showing a hand, and checks both games' CUO_PAI operators one after the other. I'd like the seat to answer these questions directly, in both games: has it bet, does it hold cards, has it chosen an operator, did it pick CUO_PAI. The answers must read false again after Reset.

The seat model is a plain bag of round state. `_addScore` starts at `SCORE_0`. `_cards` starts as an empty array. `_sanGongOperator` starts at `NONE_OPERATOR` and `_mushiOperator` starts at `NONE`. `Reset` puts all of them back to exactly those values. Each field has a plain get/set property. Apart from that, the only helpers are `GetCards`, `GetCardCount` and the three card getters, and those index the array directly.

The class therefore already defines what "nothing yet" means, because that is what the field initialisers and `Reset` write. But it never turns that into an answer. Every caller has to know the sentinel values itself. I know the battle UI checks `GetCardCount() > 0` before it opens a hand. It tests `SanGongOperator == SANGONG_CUO_PAI` and then, in an else branch, `MushiOperator == CUO_PAI`. Each new screen that wants the same facts has to repeat those comparisons and keep them in step with the defaults here. If a default ever changes, those copies go stale without any warning.

The fix is to let the seat report its own round status, next to the fields it reads. I'll add read-only bool properties rather than methods. The class exposes its state through properties already, and these are cheap, side-effect-free reads of one or two fields. No setter is needed, because the status is derived from the real fields. Storing separate flags would only create state that `Reset` and every setter would have to keep in sync.

`HasAddedScore` goes right under `AddScore` and is true when `_addScore != SCORE_0`. `SCORE_0` is both the initial value and what `Reset` restores, so treating it as "no bet yet" matches how the class already uses it. I'll say so in the doc comment. A reader then knows that a deliberate zero bet, if the protocol ever allowed one, cannot be told apart from no bet. That is already true of the field today; the property only makes it visible.

`HasCards` goes under `Cards`. It is true when the array is non-null and has at least one element. The null check is there because the `Cards` setter is public and takes any array, including null. An answer to "do I hold cards" should not throw where a plain no is correct. I'm leaving `GetCardCount` and the indexing getters alone. Their documented behaviour is to throw on a short hand, and existing callers expect exactly that behaviour and those return values.

`HasSanGongOperator` goes under `SanGongOperator` and compares against `NONE_OPERATOR`. `HasMuShiOperator` goes under `MushiOperator` and compares against `NONE`. I'm keeping one property per game rather than only a merged one. A room plays one game at a time, and a caller that knows which game it is showing should be able to ask the precise question. The doc comment on `MushiOperator` speaks of the current phase, so I'll use "phase" in the MuShi comment and "round" in the SanGong one.

Two questions span both games. `HasOperated` is true when either per-game property is true. `IsCuoPai` is true when `_sanGongOperator == SANGONG_CUO_PAI` or `_mushiOperator == CUO_PAI`. Both enum members are already used by the battle UI in exactly those comparisons, so I'm not guessing at values. I'll put these two just before `Reset`. They sit beside the method that clears what they read, and `HasOperated` is built from the two per-game properties so the sentinel comparison lives in one place only.

I considered a single enum-valued "round stage" property that would order bet, deal and operate. But the model does not enforce any order: a caller can set `Cards` before `AddScore` or the other way round. An order I derive here could contradict what the server actually pushed. Independent bools say only what the fields say.

The `Reset` comment currently lists what it clears: hand, bet, rule types and operators. That is still true. I'll extend it to say that, as a result, every round-status property reads false again, so whoever calls `Reset` knows the queries follow it. `Reset` already restores all four fields the properties read, so its body needs no change.

Now the examples. Take a seat built through `new SanGongPlayerModel(GlobalData.myModel)`. The copy constructor leaves the seat's own fields at their initial values. Today a caller that wants to know whether this seat has bet compares `AddScore` with `SCORE_0` and gets equality. With the new lines, `HasAddedScore` is false, `HasCards` is false because the array is empty, and `HasOperated` and `IsCuoPai` are false. After `myModel.AddScore = (SanGongGame.enAddScoreNumber)score` with any value other than `SCORE_0`, `HasAddedScore` becomes true. After `Reset` it is false again.

The second example is a MuShi seat whose `MushiOperator` was set to `CUO_PAI` while `SanGongOperator` kept `NONE_OPERATOR`. Today the UI reaches the answer only through its else branch. With the new lines, `HasSanGongOperator` is false, `HasMuShiOperator` is true, `HasOperated` is true and `IsCuoPai` is true. A SanGong seat at `SANGONG_CUO_PAI` gives `IsCuoPai` true by the first operand. If the `Cards` setter was handed null, `HasCards` returns false, while `GetCardCount` still throws as it does now.

Nothing existing changes shape. No field, property or method is renamed or removed. The constructors are untouched, and the setters and getters return what they returned before. So the room model's assignments, the model manager's construction and the UI's comparisons all compile and behave the same. Callers can move to the new properties at their own pace. No wire or stored format is involved, because these are computed and never serialised here.

A test should pin the defaults: all six properties are false on a fresh seat from either constructor. It should set each field away from its sentinel one at a time and check that only the matching property and `HasOperated` respond. It should check `IsCuoPai` for each game's `CUO_PAI` value separately. It should set `Cards` to null and to a one-card array and check `HasCards`. Finally, it should run `Reset` after setting everything and assert that every property reads false again.

@@ -52,12 +52,30 @@
             set { _addScore = value; }
         }
 
+        /// <summary>
+        /// True once a bet other than SCORE_0 has been placed this round. SCORE_0 is both the
+        /// starting value and what Reset restores, so it stands for "no bet yet".
+        /// </summary>
+        public bool HasAddedScore
+        {
+            get { return _addScore != SanGongGame.enAddScoreNumber.SCORE_0; }
+        }
+
         public CardModel[] Cards
         {
             get { return _cards; }
             set { _cards = value; }
         }
 
+        /// <summary>
+        /// True when the hand holds at least one card, so GetFirstCard and GetLastCard can be
+        /// called. A hand set to null counts as holding no cards.
+        /// </summary>
+        public bool HasCards
+        {
+            get { return _cards != null && _cards.Length > 0; }
+        }
+
         public SanGongGame.PbSanGongRuleType SanGongRuleType
         {
             get { return _sanGongRuleType; }
@@ -70,6 +88,14 @@
             set { _sanGongOperator = value; }
         }
 
+        /// <summary>
+        /// True once the seat has chosen a SanGong operator in the current round.
+        /// </summary>
+        public bool HasSanGongOperator
+        {
+            get { return _sanGongOperator != SanGongGame.enSanGongOperator.NONE_OPERATOR; }
+        }
+
         public SanGongGame.PbMuShiRuleType MuShiRuleType
         {
             get { return _muShiRuleType; }
@@ -97,6 +123,14 @@
             set { _mushiOperator = value; }
         }
 
+        /// <summary>
+        /// True once the seat has chosen a MuShi operator in the current phase.
+        /// </summary>
+        public bool HasMuShiOperator
+        {
+            get { return _mushiOperator != SanGongGame.enMuShiOperator.NONE; }
+        }
+
         public CardModel[] GetCards()
         {
             return _cards;
@@ -126,8 +160,30 @@
         }
 
         /// <summary>
+        /// True when the seat has chosen any operator this round, in either game.
+        /// </summary>
+        public bool HasOperated
+        {
+            get { return HasSanGongOperator || HasMuShiOperator; }
+        }
+
+        /// <summary>
+        /// True when the seat chose the CUO_PAI operator of whichever game the room plays:
+        /// SANGONG_CUO_PAI in SanGong or CUO_PAI in MuShi.
+        /// </summary>
+        public bool IsCuoPai
+        {
+            get
+            {
+                return _sanGongOperator == SanGongGame.enSanGongOperator.SANGONG_CUO_PAI
+                    || _mushiOperator == SanGongGame.enMuShiOperator.CUO_PAI;
+            }
+        }
+
+        /// <summary>
         /// Clears what belongs to one round (hand, bet, rule types, operators) once its result has
-        /// been shown; chair, score and room status stay.
+        /// been shown; chair, score and room status stay. Afterwards HasAddedScore, HasCards,
+        /// HasSanGongOperator, HasMuShiOperator, HasOperated and IsCuoPai all read false again.
         /// </summary>
         public void Reset()
         {
